Most of the rules these tests rely on are checked at exactly one input. That means one damage value on a fish and one boss damage multiplier. It also means one escaping fish, one coin gathered at round end, one starting height for the end of the credits, one weight pattern for the spawner, and one sound from each mixer list.

A rule that is really a rate, a ratio, a count or a routing could be wrong at every other input and still pass. I want each such rule checked over several inputs. Every existing sample and assertion must stay, so a formula that only happens to match one point gets caught.

The suite is built around single samples. Each test loads a scene, pushes one value through a script and compares the outcome with one number. For the jobs themselves that is fine, because a test that shows a fish spawns, swims, bleeds and drops something is meant to be a walk-through. The trouble is the rules those walk-throughs lean on. Several of them are stated as proportional rules:

- ten times the damage on the popup
- health falling by the hit times the multiplier
- one health point per escaping fish
- every lying drop gathered when the round ends
- every sound routed by the list it sits in
- a weight of zero never being picked
- the credits moving two units a second until a height of eight

A rule like that is only half pinned by one sample. An implementation that hard-codes the sampled case, or that is off by a constant that happens to vanish at that point, passes untouched.

The clearest case is the end of the credits. Today CreditsEndAtHeightEight sets the bottom text to 7.95 and runs two single frames. After the first frame the text sits at about 7.983 and the music is still playing. After the second it sits at about 8.017 and both the music and the Credits object are gone. That shows the threshold lies between those two heights, and nothing more. It says nothing about whether the scroll keeps going correctly over many frames or whether the end check holds up after a longer run.

I want the same check at several starting heights. The choice of heights matters. With two units a second, a 1/60 frame moves the text 1/30 of a unit. If I picked a start such as 7.6, the twelfth frame would land exactly on 8.0, and the test would depend on whether the script compares with greater-than or greater-or-equal. That is a detail the test name does not promise.

So I take starts that differ from 7.95 by whole multiples of three frames. At 7.85 the text reads about 7.983 after four frames and 8.017 after five. At 7.75 the same pair of heights comes after seven and eight frames. Every case then lands on the same pair of heights as the existing sample, and the existing 7.95 case stays as the first row.

To check between frames I need to run a given number of single frames. Engine.Run with a summed duration such as 4/60 might not split into exactly four fixed steps, because of float rounding. I therefore add a small helper that runs single 1/60 frames in a loop, and the credits theory uses it for the frames before and after the end. I also assert that Credits still exists just before the final frame, which the single sample never checked.

For the spawner, the weight test passes weights of 0 and 1 and then checks that every fish is a HeartFish. That shows a zero weight in the first slot is skipped. It does not show that a zero in the second slot is skipped. A picker that only special-cased the first entry would pass.

I turn the test into a theory over the two patterns, 0 then 1 and 1 then 0. The expected type comes from the prefab the non-zero weight points at. That relies on type being set on the prefab rather than in Start, which is probably so but still has to be checked. The original literal is not lost: the test asserts that the picked type is HeartFish exactly when the first weight is zero. So the 0-then-1 case still compares with "HeartFish", and the reverse case also proves the first entry is something else. The still-fish and timing lines stay, so both rows keep the same waits.

The routing in SoundChannels is checked on one weapon sound, the single music track and CoinRub. I add a fact that goes through every sound in the manager. It works out the expected group in the order the routing comment gives: weapons first, then music, then main. It checks that group, plus the sound's clip, volume and pitch, against its source. Then it plays and stops the sound by name.

Pitch and volume are compared before PlaySound is called. If playing a weapon sound ever varies its pitch, the comparison still reflects what the manager set up. The existing fact stays as it is, because it also covers the unknown name and the scene change.

For fish damage, I add a theory over hits of 1, 2 and 3 on the first table fish, whose health is 4. Each hit must leave the fish alive with health 4 minus the hit. The popup number and its text must be "10", "20" and "30", and the score must stay at 0, since points come only from a kill. I leave the health bar fill out of this theory. Its easing is only known to bring a quarter-width drop into range within a tenth of a second. A three-quarter drop eased at the same rate might not get there, and a check on it would test the easing rather than the rule.

The boss gets the same treatment for the multiplier. A hit of 5 against health 40 is run at multipliers of 1, 2 and 3, which should leave 35, 30 and 25. Those health values give fills of exactly 0.875, 0.75 and 0.625. Each of these is an exact binary fraction, so an exact float comparison is safe. The popups read "50", "100" and "150". At a multiplier of 3 the boss drops below two thirds of 40, so the hit also crosses the first stage threshold. That is fine, because the three assertions only concern the one hit.

Escaping fish get a theory over one, two and four fish on day 8, week 6, round 6, the same setting FishLife uses. Each fish is spawned with Spawn, which runs one frame, so the earlier fish get a few extra frames. Every fish still gets at least the five seconds that FishLife shows is enough to leave the screen. The test expects every fish to be gone and health to be 10 minus the count: 9, 8 and 6. Four escapes stay well clear of zero health, so no game-over path can interfere.

For the round end, the walk-through gathers one coin while the gun is parked at the first coin's resting spot. That leaves some doubt about whether the gun or the round end brought it in. The new theory spawns one, three or six coins with the gun moved to x = -20 and waits half a second. That is inside each coin's first second, during which drops cannot be picked up. It asserts that all of them still lie there and that coins is 0. Only then does it invoke roundOver, and after 2.5 seconds it expects no drops and coins equal to the count. If gathering makes the coins fly to a far-off gun, 2.5 seconds might be short. I keep the same wait as the walk-through and treat a failure there as worth knowing about.

I considered putting loops inside the existing facts instead of using theories. I decided against it. The score, health and coin counters carry over within one loaded scene, so later samples would depend on earlier ones, and the first failing sample would hide the rest. A theory gives each row its own Load, with the reset and the seed of 7 that the range checks depend on, and reports each row separately. The assembly attribute already runs tests one at a time, and theory rows fall under the same rule, so the shared AudioManager and Engine state stays safe.

The header describes the shared helpers, and the class comment describes the file as one test per job followed by the rules. I extend both to say that rules are run over several inputs, and that frame-by-frame stepping is available where a check has to fall between two frames. No existing assertion is dropped or loosened. The credits and spawner tests keep their names and their original inputs as rows.

@@ -5,7 +5,9 @@
  * checks stay repeatable, All<T> gathers components from active objects, and Spawn and LandBoss
  * instantiate a prefab and advance time so that its first frames have run. Engine.objects and
  * AudioManager.instance are static state shared by every test, so the assembly attribute runs the
- * tests one at a time.
+ * tests one at a time. Rules stated as a rate, a ratio, a count or a routing are run as theories
+ * over several inputs, and RunFrames steps one frame at a time where a check must fall between two
+ * frames.
  */
 using System;
 using System.IO;
@@ -19,7 +21,7 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/***One test for each job the scripts offer, then the rules the jobs rest on***/
+/***One test for each job the scripts offer, then the rules the jobs rest on, each over several inputs where one would prove little***/
 public class JobTests
 {
     /***Loads a scene of the example afresh, with Random seeded***/
@@ -69,6 +71,15 @@
         // landing thud to be playing.
         Engine.Run(0.2f);
         return boss;
+    }
+
+    private static void RunFrames(int frames)
+    {
+        // Single 1/60 s frames, so a summed duration never rounds to a different number of steps.
+        for (int frame = 0; frame < frames; frame++)
+        {
+            Engine.Run(1f / 60f);
+        }
     }
 
     [Fact]
@@ -112,6 +123,29 @@
     }
 
     [Fact]
+    public void EverySoundFollowsItsList()
+    {
+        Load("Game");
+        AudioManager audio = AudioManager.instance;
+        // SoundChannels samples one sound from each list; every sound must follow the same routing,
+        // carry its own clip, volume and pitch, and start and stop by name. Volume and pitch are
+        // compared before the sound is played.
+        Assert.All(audio.sounds, sound =>
+        {
+            object group = audio.weapons.Contains(sound) ? audio.weaponsGroup
+                : audio.music.Contains(sound) ? audio.musicGroup
+                : audio.mainGroup;
+            Assert.Same(group, sound.source.outputAudioMixerGroup);
+            Assert.Same(sound.clip, sound.source.clip);
+            Assert.Equal((sound.volume, sound.pitch), (sound.source.volume, sound.source.pitch));
+            audio.PlaySound(sound.name);
+            Assert.True(sound.source.isPlaying);
+            audio.StopSound(sound.name);
+            Assert.False(sound.source.isPlaying);
+        });
+    }
+
+    [Fact]
     public void RoundSpawning()
     {
         StatManager stats = Load("Game");
@@ -167,6 +201,21 @@
         Assert.NotEqual(start.x, fish.transform.position.x);
     }
 
+    [Theory]
+    [InlineData(0.25f)]
+    [InlineData(0.5f)]
+    [InlineData(0.75f)]
+    public void CreditsFishRisesSteadily(float seconds)
+    {
+        Load("Credits");
+        Engine.Run(0.1f);
+        Fish fish = All<Fish>().Single();
+        float y = fish.transform.position.y;
+        Engine.Run(seconds);
+        // 0.2 units in half a second is 0.4 units a second, whatever the span.
+        Assert.Equal(y + 0.4f * seconds, fish.transform.position.y, 3);
+    }
+
     [Fact]
     public void FishLife()
     {
@@ -200,6 +249,28 @@
         babyCrab.Damage(true, 99f);
         // Killing the moving crab stops the SandWalk loop that its spawn started.
         Assert.False(Source("SandWalk").isPlaying);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void EachEscapingFishCostsOneHealth(int count)
+    {
+        StatManager stats = Load("Game");
+        stats.day = 8;
+        stats.week = 6;
+        stats.round = 6;
+        List<Fish> fish = new List<Fish>();
+        for (int i = 0; i < count; i++)
+        {
+            fish.Add(Spawn(Spawner().table1[0]));
+        }
+        // Each Spawn runs a frame, so every fish has at least the five seconds FishLife needs to
+        // swim off screen, and each escape takes one point from the starting 10.
+        Engine.Run(5f);
+        Assert.All(fish, escaped => Assert.False(escaped));
+        Assert.Equal(10 - count, stats.health);
     }
 
     [Fact]
@@ -243,6 +314,26 @@
         Assert.Equal(alive - 1, Spawner().spawnedFishCount);
     }
 
+    [Theory]
+    [InlineData(1f, "10")]
+    [InlineData(2f, "20")]
+    [InlineData(3f, "30")]
+    public void ShotShowsTenTimesItsDamage(float damage, string number)
+    {
+        StatManager stats = Load("Game");
+        Fish fish = Spawn(Spawner().table1[0]);
+        // Any hit short of the fish's 4 health leaves it alive with the hit taken off, shows ten
+        // times the damage, and scores nothing, since points come only from a kill.
+        fish.Damage(true, damage);
+        Hitpoints hit = All<Hitpoints>().Single();
+        Assert.Equal(number, hit.number);
+        Engine.Run(0.1f);
+        Assert.Equal(number, hit.GetComponent<TextMeshProUGUI>().text);
+        Assert.True(fish);
+        Assert.Equal(4f - damage, fish.health);
+        Assert.Equal(0, stats.score);
+    }
+
     [Fact]
     public void DropsAreCollected()
     {
@@ -279,6 +370,30 @@
         Engine.Run(2.5f);
         Assert.Empty(All<Drops>());
         Assert.Equal(2, stats.coins);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(6)]
+    public void RoundEndGathersEveryDrop(int count)
+    {
+        StatManager stats = Load("Game");
+        // With the gun far off and every coin inside its first second, nothing but the end of the
+        // round can bring the coins in.
+        GameObject.Find("Gun").transform.position = new Vector2(-20f, 0f);
+        GameObject coinPrefab = Spawner().table1[0].GetComponent<Fish>().drop;
+        for (int i = 0; i < count; i++)
+        {
+            UnityEngine.Object.Instantiate(coinPrefab);
+        }
+        Engine.Run(0.5f);
+        Assert.Equal(count, All<Drops>().Count);
+        Assert.Equal(0, stats.coins);
+        stats.roundOver.Invoke();
+        Engine.Run(2.5f);
+        Assert.Empty(All<Drops>());
+        Assert.Equal(count, stats.coins);
     }
 
     [Fact]
@@ -317,6 +432,24 @@
         Assert.False(Spawner().fishSpawningActive);
     }
 
+    [Theory]
+    [InlineData(1f, 35f, 0.875f, "50")]
+    [InlineData(2f, 30f, 0.75f, "100")]
+    [InlineData(3f, 25f, 0.625f, "150")]
+    public void BossHitsScaleWithTheMultiplier(float multiplier, float health, float fill, string number)
+    {
+        Load("Game");
+        Boss boss = LandBoss();
+        Image bar = GameObject.Find("HealthBars").transform.Find("BossBar").Find("HealthBar").GetComponent<Image>();
+        boss.SetDamageMultiplier(multiplier);
+        // A hit of 5 on the boss's 40 health takes 5 times the multiplier; the bar shows what is
+        // left over 40, and the popup shows ten times the damage dealt.
+        boss.ChangeHealth(-5f);
+        Assert.Equal(health, boss.health);
+        Assert.Equal(fill, bar.fillAmount);
+        Assert.Equal(number, All<Hitpoints>().Single().number);
+    }
+
     [Fact]
     public void CrabBoss()
     {
@@ -424,15 +557,20 @@
         Assert.Equal((gun.baseShotDelay, gun.baseSpread, gun.baseReloadSpeed), (gun.shotDelay, gun.spread, gun.reloadSpeed));
     }
 
-    [Fact]
-    public void SpawnerSkipsWeightZeroAndWaitsByDayAndWeek()
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 0)]
+    public void SpawnerSkipsWeightZeroAndWaitsByDayAndWeek(int first, int second)
     {
         StatManager stats = Load("Game");
         stats.day = 0;
         FishSpawner spawner = Spawner();
-        // Weights {0, 1} mean the first table entry can never be picked. Setting every speed to
-        // zero keeps each fish on screen so it stays counted.
-        spawner.weight1 = new[] { 0, 1 };
+        // A weight of 0 means that table entry can never be picked: {0, 1} leaves only the second,
+        // HeartFish, and {1, 0} only the first. Setting every speed to zero keeps each fish on
+        // screen so it stays counted.
+        spawner.weight1 = new[] { first, second };
+        string picked = spawner.table1[first == 0 ? 1 : 0].GetComponent<Fish>().type;
+        Assert.Equal(first == 0, picked == "HeartFish");
         // Still fish, so they stay to be counted.
         spawner.table1.ToList().ForEach(fish => Scenes.Set(fish.GetComponent<Fish>(), "minMaxSpeed", new Vector2(0, 0)));
         spawner.StartRound();
@@ -443,7 +581,7 @@
         Assert.Single(All<Fish>());
         Engine.Run(3.3f);
         Assert.Equal(2, All<Fish>().Count);
-        Assert.All(All<Fish>(), fish => Assert.Equal("HeartFish", fish.type));
+        Assert.All(All<Fish>(), fish => Assert.Equal(picked, fish.type));
     }
 
     [Fact]
@@ -498,17 +636,23 @@
         Assert.True(Source("ShieldShot").isPlaying);
     }
 
-    [Fact]
-    public void CreditsEndAtHeightEight()
+    [Theory]
+    [InlineData(7.95f, 2)]
+    [InlineData(7.85f, 5)]
+    [InlineData(7.75f, 8)]
+    public void CreditsEndAtHeightEight(float start, int frames)
     {
         Load("Credits");
         Engine.Run(0.1f);
         CreditScroll scroll = GameObject.Find("Credits").GetComponent<CreditScroll>();
-        // Two units a second: 1/30 a frame.
-        scroll.bottomText.transform.position = new Vector2(0f, 7.95f);
-        Engine.Run(1f / 60f);
+        // Two units a second: 1/30 a frame. Each start lies a whole number of frames below 7.95,
+        // so the last frame before the end reads about 7.983 and the final one about 8.017, and no
+        // frame lands on 8 itself.
+        scroll.bottomText.transform.position = new Vector2(0f, start);
+        RunFrames(frames - 1);
         Assert.True(Source("MenuMusic1").isPlaying);
-        Engine.Run(1f / 60f);
+        Assert.NotNull(GameObject.Find("Credits"));
+        RunFrames(1);
         Assert.False(Source("MenuMusic1").isPlaying);
         Assert.Null(GameObject.Find("Credits"));
     }
